The two character-quote coroutines repeat most of their work line for line. Both fill the balloon text and break long lines. Both compute the screen padding after a one-frame wait and map viewport points into the main camera's rect. Both then clamp the point, aim the pointer, pin the anchors and release the balloon. Any fix to balloon placement has to be made twice, and the copies can drift apart. The shared steps should have one implementation. Each quote kind should keep its own tracking, activation and off-screen rules, and callers should see exactly the same balloons and callbacks.

There are two ShowCharacterQuote_ coroutines, one for a GameCharacter and one for a GameObject with explicit offsets. Each one looks up "Body/Text" and "Body" on the pooled balloon. Each inserts line breaks when the text is longer than MAX_CHARS_PER_LINE and assigns the label. Each waits one frame, then computes verticalPadding and horizontalPadding from bodyRT.sizeDelta, scaleFactor and the screen size.

Inside their loops both do the same steps. They map a viewport y into the camera rect with a Lerp between rect.y and 1 - rect.y, and map x the same way only when rect.width is below 1. They clamp the point into the padding, call balloon.SetPointer, add the returned pixel offset divided by Screen.width and Screen.height, and write it into anchorMin, anchorMax and a zero anchoredPosition. At the end both release the balloon with DestroyPooled only if it is still active, and only then call OnDispose.

That is more than half of each coroutine duplicated. The duplication is real, not cosmetic: the padding formula, the rect mapping and the pixel-to-viewport conversion are exactly the parts most likely to need tuning. A change applied to one copy and forgotten in the other would place the two kinds of balloons differently on the same screen.

I want the shared steps pulled into a few small private methods. PrepareBalloonText does the lookup, line breaking and assignment, and returns Body's RectTransform because that is what the padding needs a frame later. GetBalloonPadding returns a Vector2 with the horizontal padding in x and the vertical padding in y, using the same formulas as now. ToCameraRect does the rect mapping for one point. PlaceBalloon does the clamp, SetPointer call, offset and anchoring. SetBalloonAnchor pins the anchors to one point. ReleaseBalloon does the conditional DestroyPooled and callback.

The anchoring sits in its own method because the object variant also parks its balloon at anchors (2,2) before the wait frame. Using the same method for that keeps the three anchor lines in one place.

The code itself suggests another route: merge both coroutines into one that takes delegates for the speaker position and source position. I am not taking it. The differences between the two are structural, not just positional:
- The character variant asks the pool for the balloon one camera height above the UI camera's bounds, while the object variant passes Vector3.zero.
- The character variant activates the balloon inside the first loop pass through firstUpdate, and its loop condition tolerates an inactive balloon on that pass. The object variant activates before the loop.
- The object variant returns early on empty text while still calling OnDispose.
- The object variant cuts the quote when the raw viewport point leaves the range from -0.1 to 1.1 horizontally or -0.2 to 1.2 vertically, and it checks this before the rect mapping.
- The character variant checks baloonObject for null in its loop and in its release.

Folding all of that into one coroutine would need several flags plus closures built per quote, and the flow of each kind would be harder to read. With helpers, each coroutine still reads top to bottom as its own story and only delegates the mechanical parts.

Behaviour must stay identical, so I check the formulas one by one. The vertical padding stays (1 - rect.size.y) * 0.5 + sizeDelta.y * scaleFactor / Screen.height. Take a rect height of 0.8, a body height of 100, a canvas scale of 2 (scaleFactor 1) and a screen height of 1000. That gives 0.1 + 0.1 = 0.2 before and after. The object variant's extra parentheses around bodyRT.sizeDelta.y change nothing.

The horizontal padding stays sizeDelta.x * 1.2 * scaleFactor / Screen.width. For a body width of 200 on a 1600-wide screen, that is 0.15 either way. A balloon point at viewport x 0.05 is therefore clamped to 0.15 under both the present lines and the new ones. The upper bound stays 1 - 0.15 = 0.85.

For the rect mapping with rect.y = 0.1, a viewport y of 0 still becomes 0.1 and 0.5 stays 0.5. x is still mapped only when rect.width is below 1.

The order inside the loops moves slightly: elapsedTime now increases after the anchors are set rather than between SetPointer and the anchors. Nothing in the placement reads elapsedTime, so this has no effect. SetPointer still receives the clamped point, the mapped source point and scaleFactor, all with the same types. The clamp now builds a Vector2 directly instead of a Vector3 that is converted on assignment, which gives the same x and y.

WorldToViewportPoint returns a Vector3. Passing it to ToCameraRect goes through Unity's implicit conversion to Vector2, exactly as the present assignments to Vector2 locals do.

The release needs care. The character variant tests baloonObject != null before touching activeSelf. The object variant does not, and its loop condition does not either. So ReleaseBalloon itself checks only activeSelf, and the character variant wraps the call in its own null check. That keeps the object variant from silently changing what happens if its balloon were destroyed outright. The comments explaining that a balloon deactivated elsewhere is neither released nor reported move onto ReleaseBalloon, where they stay true for both callers.

Other comments that described the inline code move with it: the padding example, the rect-mapping example, the clamp explanation, the pixel-offset note and the anchor note. They now sit on the helper that does the work. The file header currently says only that each display moves anchors and releases; I extend it to say the two quote kinds share these helpers but keep their own tracking and activation rules.

Nothing public changes. ShowCharacterQuote keeps both overloads and their defaults. ClearAllBalloons, ChangeScale, ShowFullScreenConvo, LocalizedFont and ConversationType are untouched. The game UI calls ChangeScale(scaleFactor, 1), the level scripts switch on ConversationType, and the scene setup assigns an empty localizedFonts array; all of that keeps compiling and behaving the same. LocalizeFont also looks up "Body/Text", but it runs once at Start over the pool's children and has nothing to do with per-quote setup, so I leave it alone.

A test should pin the placement. With a fixed camera rect, screen size, body size and speaker position, both overloads should produce the same anchorMin and anchorMax as today across several frames, including a speaker near an edge where the clamp applies. It should also check that an object quote whose point leaves the viewport by more than the cut margins is released and reports OnDispose. Empty text for an object quote should still call OnDispose without taking a balloon. A balloon deactivated elsewhere, for example by ClearAllBalloons, should end either quote without invoking the callback. Finally, a character quote's balloon should become active only on the first loop pass.

@@ -2,7 +2,9 @@
  * Shows two kinds of dialogue over the map: a fullscreen text on a fading black overlay, and quote
  * balloons taken from a pool that follow a character or object. Each display runs as its own
  * coroutine. Each moves a balloon's anchors to a clamped viewport point every frame, then releases
- * the balloon and calls the optional callback. ChangeScale stores the canvas scale and map zoom
+ * the balloon and calls the optional callback. Both quote kinds share one set of helpers for the
+ * text, padding, placement and release, and keep their own tracking and activation rules.
+ * ChangeScale stores the canvas scale and map zoom
  * that later balloons use for padding and head offset. Fonts for the pooled balloons are chosen by
  * the current language once, at Start.
  */
@@ -98,6 +100,83 @@
 		this.mapZoom = mapZoom;
 	}
 
+	/// <summary>
+	/// Fills the balloon's text, inserting linebreaks past MAX_CHARS_PER_LINE. Returns Body's
+	/// RectTransform, whose size is read for the padding one frame later.
+	/// </summary>
+	RectTransform PrepareBalloonText (PooledObject baloonObject, UI_QuoteBalloon balloon, string text){
+		Text textLabel = baloonObject.transform.Find("Body/Text").GetComponent<Text>();
+		RectTransform bodyRT = baloonObject.transform.Find("Body").GetComponent<RectTransform>();
+		if (text.Length > MAX_CHARS_PER_LINE){
+			text = balloon.InsertLineBreak(text, MAX_CHARS_PER_LINE);
+		}
+		textLabel.text = text;
+		return bodyRT;
+	}
+
+	/// <summary>
+	/// x holds the horizontal padding and y the vertical one, both as viewport fractions. The
+	/// vertical one is half the area outside the camera rect plus Body's height as a fraction of
+	/// the screen. For example, a rect height of 0.8 gives 0.1 plus the body share.
+	/// </summary>
+	Vector2 GetBalloonPadding (RectTransform bodyRT, float scaleFactor){
+		float verticalPadding = (1 - Camera.main.rect.size.y) * 0.5f + bodyRT.sizeDelta.y * scaleFactor / Screen.height;
+		float horizontalPadding = bodyRT.sizeDelta.x * 1.2f * scaleFactor / Screen.width;
+		return new Vector2(horizontalPadding, verticalPadding);
+	}
+
+	/// <summary>
+	/// Maps a viewport point into the main camera's rect. With rect.y = 0.1, y = 0 becomes 0.1 and
+	/// 0.5 stays 0.5. x is only mapped when the rect is narrower than the screen.
+	/// </summary>
+	Vector2 ToCameraRect (Vector2 viewportPos){
+		viewportPos.y = Mathf.Lerp(Camera.main.rect.y, 1f - Camera.main.rect.y, viewportPos.y);
+		if (Camera.main.rect.width < 1f){
+			viewportPos.x = Mathf.Lerp(Camera.main.rect.x, 1f - Camera.main.rect.x, viewportPos.x);
+		}
+		return viewportPos;
+	}
+
+	/// <summary>
+	/// The clamp keeps the balloon inside the padding, so it stays fully on screen even when the
+	/// speaker is near an edge. The pointer is then aimed at sourcePos and the balloon pinned.
+	/// </summary>
+	void PlaceBalloon (UI_QuoteBalloon balloon, RectTransform rt, Vector2 screenPos, Vector2 sourcePos, Vector2 padding, float scaleFactor){
+		screenPos = new Vector2(Mathf.Clamp(screenPos.x, padding.x, 1f - padding.x), Mathf.Clamp(screenPos.y, padding.y, 1f - padding.y));
+
+		var OFFSET = balloon.SetPointer(screenPos, sourcePos, scaleFactor);
+		// SetPointer returns a pixel offset, which is turned into a viewport fraction by
+		// dividing by the screen size.
+		screenPos.x += OFFSET.x / Screen.width;
+		screenPos.y += OFFSET.y / Screen.height;
+
+		SetBalloonAnchor(rt, screenPos);
+	}
+
+	/// <summary>
+	/// Equal min and max anchors pin the balloon to one point, and the zero anchored position puts
+	/// it exactly there.
+	/// </summary>
+	void SetBalloonAnchor (RectTransform rt, Vector2 point){
+		rt.anchorMin = point;
+		rt.anchorMax = point;
+		rt.anchoredPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// The callback fires only when a still-active balloon is released here. If the balloon was
+	/// deactivated elsewhere, it is neither released nor reported through OnDispose.
+	/// </summary>
+	void ReleaseBalloon (PooledObject baloonObject, Action OnDispose){
+		if (baloonObject.gameObject.activeSelf){
+			baloonObject.DestroyPooled();
+
+			if (OnDispose != null){
+				OnDispose();
+			}
+		}
+	}
+
 	IEnumerator ShowFullScreenConvo_ (string text, Action OnDispose){
 		float alphaProgress = 0f;
 		float persistenceTime = 0f;
@@ -152,60 +231,28 @@
 
 		float elapsedTime = 0f;
 
-		Text textLabel = baloonObject.transform.Find("Body/Text").GetComponent<Text>();
-		RectTransform bodyRT = baloonObject.transform.Find("Body").GetComponent<RectTransform>();
-		if (text.Length > MAX_CHARS_PER_LINE){
-			text = balloon.InsertLineBreak(text, MAX_CHARS_PER_LINE);
-		}
-		textLabel.text = text;
+		RectTransform bodyRT = PrepareBalloonText(baloonObject, balloon, text);
 
 		RectTransform rt = baloonObject.GetComponent<RectTransform>();
 
 		// Body's size is read for the padding only after this one-frame wait.
 		yield return null;
 
-		// This is half the area outside the camera rect plus Body's height as a fraction of the
-		// screen. For example, a rect height of 0.8 gives 0.1 plus the body share.
-		float verticalPadding = (1 - Camera.main.rect.size.y) * 0.5f + bodyRT.sizeDelta.y * scaleFactor / Screen.height;
-		float horizontalPadding = bodyRT.sizeDelta.x * 1.2f * scaleFactor / Screen.width;
+		Vector2 padding = GetBalloonPadding(bodyRT, scaleFactor);
 
 		bool firstUpdate = true;
 
 		// firstUpdate lets the first pass run while the balloon is still inactive, since it is
 		// only activated inside that pass.
 		while (elapsedTime < duration && character != null && (baloonObject != null && baloonObject.gameObject.activeSelf || firstUpdate)){
-			Vector2 screenPos = Camera.main.WorldToViewportPoint((Vector2)character.CharacterInput.coarseCollider.transform.position + Vector2.up * headOffset);
-			// This maps viewport y into the camera rect. With rect.y = 0.1, 0 becomes 0.1 and 0.5
-			// stays 0.5.
-			screenPos.y = Mathf.Lerp(Camera.main.rect.y, 1f - Camera.main.rect.y, screenPos.y);
-			if (Camera.main.rect.width < 1f){
-				screenPos.x = Mathf.Lerp(Camera.main.rect.x, 1f - Camera.main.rect.x, screenPos.x);
-			}
+			Vector2 screenPos = ToCameraRect(Camera.main.WorldToViewportPoint((Vector2)character.CharacterInput.coarseCollider.transform.position + Vector2.up * headOffset));
 
 			// The pointer's source sits at 60% of the head offset, below the balloon's anchor
 			// point.
-			Vector2 sourcePos = Camera.main.WorldToViewportPoint((Vector2)character.CharacterInput.coarseCollider.transform.position + Vector2.up * headOffset * 0.6f);
-			sourcePos.y = Mathf.Lerp(Camera.main.rect.y, 1f - Camera.main.rect.y, sourcePos.y);
-			if (Camera.main.rect.width < 1f){
-				sourcePos.x = Mathf.Lerp(Camera.main.rect.x, 1f - Camera.main.rect.x, sourcePos.x);
-			}
-
-			// The clamp keeps the balloon inside the padding, so it stays fully on screen even
-			// when the character is near an edge.
-			screenPos = new Vector3(Mathf.Clamp(screenPos.x, horizontalPadding, 1f - horizontalPadding), Mathf.Clamp(screenPos.y, verticalPadding, 1f - verticalPadding));
-
-			var OFFSET = balloon.SetPointer(screenPos, sourcePos, scaleFactor);
-			// SetPointer returns a pixel offset, which is turned into a viewport fraction by
-			// dividing by the screen size.
-			screenPos.x += OFFSET.x / Screen.width;
-			screenPos.y += OFFSET.y / Screen.height;
-
+			Vector2 sourcePos = ToCameraRect(Camera.main.WorldToViewportPoint((Vector2)character.CharacterInput.coarseCollider.transform.position + Vector2.up * headOffset * 0.6f));
+
+			PlaceBalloon(balloon, rt, screenPos, sourcePos, padding, scaleFactor);
 			elapsedTime += Time.deltaTime;
-			// Equal min and max anchors pin the balloon to one point, and the zero anchored
-			// position puts it exactly there.
-			rt.anchorMin = screenPos;
-			rt.anchorMax = screenPos;
-			rt.anchoredPosition = Vector3.zero;
 
 			if (firstUpdate){
 				baloonObject.gameObject.SetActive(true);
@@ -215,14 +262,8 @@
 			yield return null;
 		}
 
-		// If the balloon was deactivated elsewhere, it is neither released nor reported through
-		// OnDispose.
-		if (baloonObject != null && baloonObject.gameObject.activeSelf){
-			baloonObject.DestroyPooled();
-
-			if (OnDispose != null){
-				OnDispose();
-			}
+		if (baloonObject != null){
+			ReleaseBalloon(baloonObject, OnDispose);
 		}
 	}
 
@@ -243,23 +284,15 @@
 
 		float elapsedTime = 0f;
 
-		Text textLabel = baloonObject.transform.Find("Body/Text").GetComponent<Text>();
-		RectTransform bodyRT = baloonObject.transform.Find("Body").GetComponent<RectTransform>();
-		if (text.Length > MAX_CHARS_PER_LINE){
-			text = balloon.InsertLineBreak(text, MAX_CHARS_PER_LINE);
-		}
-		textLabel.text = text;
+		RectTransform bodyRT = PrepareBalloonText(baloonObject, balloon, text);
 
 		RectTransform rt = baloonObject.GetComponent<RectTransform>();
 		// Anchors at (2,2) keep the balloon off-screen during the wait frame.
-		rt.anchorMin = Vector2.one * 2f;
-		rt.anchorMax = Vector2.one * 2f;
-		rt.anchoredPosition = Vector3.zero;
+		SetBalloonAnchor(rt, Vector2.one * 2f);
 
 		yield return null;
 
-		float verticalPadding = (1 - Camera.main.rect.size.y) * 0.5f + (bodyRT.sizeDelta.y) * scaleFactor / Screen.height;
-		float horizontalPadding = bodyRT.sizeDelta.x * 1.2f * scaleFactor / Screen.width;
+		Vector2 padding = GetBalloonPadding(bodyRT, scaleFactor);
 
 		baloonObject.gameObject.SetActive(true);
 
@@ -273,37 +306,15 @@
 				cut = true;
 				break;
 			}
-			screenPos.y = Mathf.Lerp(Camera.main.rect.y, 1f - Camera.main.rect.y, screenPos.y);
-			if (Camera.main.rect.width < 1f){
-				screenPos.x = Mathf.Lerp(Camera.main.rect.x, 1f - Camera.main.rect.x, screenPos.x);
-			}
-
-			Vector2 sourcePos = Camera.main.WorldToViewportPoint((Vector2)talkingObject.transform.position + sourceOffset);
-			sourcePos.y = Mathf.Lerp(Camera.main.rect.y, 1f - Camera.main.rect.y, sourcePos.y);
-			if (Camera.main.rect.width < 1f){
-				sourcePos.x = Mathf.Lerp(Camera.main.rect.x, 1f - Camera.main.rect.x, sourcePos.x);
-			}
-
-			screenPos = new Vector3(Mathf.Clamp(screenPos.x, horizontalPadding, 1f - horizontalPadding), Mathf.Clamp(screenPos.y, verticalPadding, 1f - verticalPadding));
-
-			var OFFSET = balloon.SetPointer(screenPos, sourcePos, scaleFactor);
-			screenPos.x += OFFSET.x / Screen.width;
-			screenPos.y += OFFSET.y / Screen.height;
-
+			screenPos = ToCameraRect(screenPos);
+
+			Vector2 sourcePos = ToCameraRect(Camera.main.WorldToViewportPoint((Vector2)talkingObject.transform.position + sourceOffset));
+
+			PlaceBalloon(balloon, rt, screenPos, sourcePos, padding, scaleFactor);
 			elapsedTime += Time.deltaTime;
-			rt.anchorMin = screenPos;
-			rt.anchorMax = screenPos;
-			rt.anchoredPosition = Vector3.zero;
-
-			yield return null;
-		}
-		// The callback fires only when this coroutine releases a still-active balloon.
-		if (baloonObject.gameObject.activeSelf){
-			baloonObject.DestroyPooled();
-
-			if (OnDispose != null){
-				OnDispose();
-			}
-		}
+
+			yield return null;
+		}
+		ReleaseBalloon(baloonObject, OnDispose);
 	}
 }
